The invalid-flow tests in FlowApiTest can pass without checking anything. Each one sends a request for a flow id or flow path that does not exist, and every check runs only if that request raises a WebException. If the portal starts answering such requests normally, the tests still succeed, which is the very regression they should catch. All four tests, on every route they use, should fail when the request is not rejected. The status codes, error texts and failure messages they check today must stay as they are.

The four invalid-flow tests share one shape: build an address with dummyFlowId or dummyFlowPath, send the request inside a try, and assert inside the catch for WebException. Between them they contain six such blocks, two each in TestInvalidFlowIdWithGet and InvalidFlowIdWithPost and one in each of the FlowPath tests. Nothing follows the request call inside the try, and nothing after the catch notices whether it ran.

That is the defect. The exception is the outcome these tests exist to demand, yet the code treats it as optional. When the request call returns normally, control passes over the catch, the method reaches its end, and no assertion has been evaluated. The tests prove only that if an error comes back, it has the right form. They do not prove that an error comes back.

Take the first GET with FlowId=dummyFlowId. Suppose the portal answers 200 with an empty XML document. Under the present code the call returns, the catch is skipped, the second route runs, and if that one is also accepted the test passes with zero checks made. With the change, the first request leaves the rejected flag false, and the assertion after the catch fails with a message saying that the request was answered without an error.

Now take the case that works as intended: a 404 whose body reads "element registration DUMMYFLOWID NOT FOUND". Today the status comparison holds, IndexOf with OrdinalIgnoreCase returns 0, which is greater than -1, and the test passes. The new code makes the same two comparisons with the same values, then finds the flag true and passes as well. A 500 in answer to the unknown id fails on the status comparison in both versions, with the same text.

The smallest repair is a failing assertion directly after each request call, inside the try. It would work as long as the assertion failure is not itself a WebException, which is very probably so. But it means writing the same guard six times, and the weakness exists precisely because the pattern has been repeated by hand without it. A seventh block copied from an older one could lose the guard again without anyone noticing.

I therefore prefer to put the whole expectation in one private method, AssertRequestRejected. It takes the request as a delegate, the expected status with its failure message, and optionally the text expected in the error body with its own message. It sends the request, examines the WebException, and finally asserts that there was one. A test that uses it cannot forget the last step, and each test then states only what it sends and which refusal it expects.

The final assertion sits after the try and catch and relies on a flag set as the first statement of the catch. That order matters a little. If the status or body check fails, its own message is the one that reports the problem, and the generic message about an accepted request appears only when no exception arrives at all. It also keeps the method from depending on how a failed assertion is raised, since that assertion is outside the reach of the catch.

Two of the six blocks, the ones on the restapi/Flow/ route, compare only the status and leave the body alone. I keep that distinction by making the body text optional and reading the response stream only when a text is given. It would be tempting to demand the not-found message there too, but these lines do not establish what that route writes in its error body, so a stricter check could be wrong. The purpose here is to make the existing expectations unavoidable, not to invent new ones.

The failure messages pass through unchanged, even where the wording fits poorly, such as "This should give error as we have not provided input" for an unknown id. Anyone searching test output for those texts still finds them. The one new text belongs to the one new way to fail. The expected statuses also stay put: NotFound for an unknown FlowId, InternalServerError for an unknown FlowPath.

Passing the request as a lambda lets the address building stay next to the call, together with the comments that explain the placeholders. The lambdas capture invalidFlowId and the instance, which is harmless because they run at once and nothing modifies that local afterwards. The POST blocks build their paramsDict inside the lambda, so the two dictionaries of the same name in InvalidFlowIdWithPost remain in separate scopes. I write the parameter type as System.Action, in the same qualified manner as System.IO.StreamReader, so it cannot be confused with some other type called Action.

Some comments need to move or change. The summary of TestInvalidFlowIdWithGet says that the assertions sit in the catch blocks, which stops being true of that method, so it has to describe the requirement instead. The remark comparing 404 with the 500 of the FlowPath tests moves above the first request, and the explanation of case-insensitive matching goes where the matching happens. The method is private because the test runner probably picks up public methods as tests, and this one is not a test by itself.

One assumption deserves a check: the two request helpers in PortalURLTests have to let the WebException through. The present catch blocks only make sense if they do, so I expect this to hold. If one of them swallowed the error, the affected test would now fail instead of passing emptily, which is the more useful result. What the tests should pin down is then simple: for each of the six requests, a normal answer fails, a wrong status fails, a missing message fails where one is expected, and the documented refusal passes.

@@ -69,44 +69,30 @@
         }
         /// <summary>
         /// Requests a flow id that matches no registration through the query-string route and then
-        /// through restapi/Flow/. The assertions sit in the catch blocks and read the error reply
-        /// carried by the WebException.
+        /// through restapi/Flow/. Both requests must be rejected, and the error reply carried by
+        /// the WebException is checked.
         /// </summary>
         public void TestInvalidFlowIdWithGet()
         {
             string invalidFlowId = "dummyFlowId";
-            try
+            // An unknown FlowId is reported as 404 Not Found. Compare the FlowPath tests below,
+            // where an unknown path comes back as 500.
+            AssertRequestRejected(() =>
             {
                 // The placeholders are filled by position, not in order of appearance: {0} takes
                 // the base url, {1} the session id and {2} the flow id. With dummyFlowId the query
                 // reads FlowId=dummyFlowId&Action=api&sessionId=<session>&outputtype=xml.
                 string url1 = string.Format("{0}/?FlowId={2}&Action=api&sessionId={1}&outputtype=xml", Helpers.GetBaseUrl(), this.currentContext.SessionValue, invalidFlowId);
                 PortalURLTests.ExecuteGetWebRequestWithNoResponse(url1, null);
-            }
-            catch (WebException ex)
-            {
-                // An unknown FlowId is reported as 404 Not Found. Compare the FlowPath tests
-                // below, where an unknown path comes back as 500.
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided input");
-                // Reading the error body from the response stream lets the test check the message
-                // text as well as the status.
-                string result = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                // IndexOf with OrdinalIgnoreCase returns the match position or -1, so any casing
-                // passes, for example element registration DUMMYFLOWID NOT FOUND. The expected
-                // message embeds the requested id.
-                FrameworkUnitTestAssertion.Assert(result.IndexOf("Element Registration " + invalidFlowId + " not found", StringComparison.OrdinalIgnoreCase) > -1, "Element Registration not found");
-            }
-            try
+            }, HttpStatusCode.NotFound, "This should give error as we have not provided input",
+                "Element Registration " + invalidFlowId + " not found", "Element Registration not found");
+            AssertRequestRejected(() =>
             {
                 // The path route passes the id as a segment and asks for XML in upper case. Only
                 // the 404 status is checked here, not the body.
                 string url = baseurl + "restapi/Flow/" + invalidFlowId + "?sessionid=" + this.currentContext.SessionValue + "&outputtype=XML";
                 PortalURLTests.ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided input");
-            }
+            }, HttpStatusCode.NotFound, "This should give error as we have not provided input");
         }
 
         /// <summary>
@@ -116,7 +102,9 @@
         public void InvalidFlowIdWithPost()
         {
             string invalidFlowId = "dummyFlowId";
-            try
+            // A POST to an unknown id must also yield 404, and its body must name the id in the
+            // same not-found message as the GET case.
+            AssertRequestRejected(() =>
             {
                 // This format string leaves out outputtype because it travels in paramsDict. {1}
                 // is the session id and {2} the flow id, as in the GET test.
@@ -124,16 +112,9 @@
                 Dictionary<string, string> paramsDict = new Dictionary<string, string>();
                 paramsDict.Add("outputtype", "xml");
                 PortalURLTests.ExecutePostWebRequestWithNoResponse(url1, paramsDict);
-            }
-            catch (WebException ex)
-            {
-                // A POST to an unknown id must also yield 404, and its body must name the id in
-                // the same not-found message as the GET case.
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided the correct element registration id");
-                string result = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(result.IndexOf("Element Registration " + invalidFlowId + " not found", StringComparison.OrdinalIgnoreCase) > -1, "Element Registration not found");
-            }
-            try
+            }, HttpStatusCode.NotFound, "This should give error as we have not provided the correct element registration id",
+                "Element Registration " + invalidFlowId + " not found", "Element Registration not found");
+            AssertRequestRejected(() =>
             {
                 // On the restapi/Flow/ route the POST again carries outputtype in paramsDict, and
                 // only the status is asserted.
@@ -141,11 +122,7 @@
                 Dictionary<string, string> paramsDict = new Dictionary<string, string>();
                 paramsDict.Add("outputtype", "xml");
                 PortalURLTests.ExecutePostWebRequestWithNoResponse(url, paramsDict);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided the correct element registration id");
-            }
+            }, HttpStatusCode.NotFound, "This should give error as we have not provided the correct element registration id");
         }
 
         /// <summary>
@@ -154,7 +131,7 @@
         /// </summary>
         public void InvalidFlowPathWithPost()
         {
-            try
+            AssertRequestRejected(() =>
             {
                 // The base url is followed by /? here but by ? alone in the GET variant below.
                 // Both are sent to the query-string route with FlowPath in place of FlowId.
@@ -162,33 +139,48 @@
                 Dictionary<string, string> paramsDict = new Dictionary<string, string>();
                 paramsDict.Add("outputtype", "xml");
                 PortalURLTests.ExecutePostWebRequestWithNoResponse(url1, paramsDict);
+            }, HttpStatusCode.InternalServerError, "This should give error as we have not provided input",
+                "flow not found with flowPath 'dummyFlowPath'", "flow not found with flowPath 'dummyFlowPath' is not present in the error");
+        }
+        /// <summary>
+        /// GET counterpart of InvalidFlowPathWithPost. It sends no body and no extra parameters,
+        /// and expects the same 500 status and message.
+        /// </summary>
+        public void InvalidFlowPathWithGet()
+        {
+            AssertRequestRejected(() =>
+            {
+                string url1 = string.Format("{0}?FlowPath=dummyFlowPath&Action=api&sessionId={1}", Helpers.GetBaseUrl(), this.currentContext.SessionValue);
+                PortalURLTests.ExecuteGetWebRequestWithNoResponse(url1, null);
+            }, HttpStatusCode.InternalServerError, "This should give error as we have not provided input",
+                "flow not found with flowPath 'dummyFlowPath'", "flow not found with flowPath 'dummyFlowPath' is not present in the error");
+        }
+
+        /// <summary>
+        /// Sends a request that the server must reject and checks the status of the error reply,
+        /// and its body when expectedError is given. A request answered without an error fails.
+        /// </summary>
+        private static void AssertRequestRejected(System.Action sendRequest, HttpStatusCode expectedStatus, string statusMessage, string expectedError = null, string errorMessage = null)
+        {
+            bool rejected = false;
+            try
+            {
+                sendRequest();
             }
             catch (WebException ex)
             {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                string result = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                // The expected text reproduces the message with the quotes around dummyFlowPath;
-                // the match ignores case.
-                FrameworkUnitTestAssertion.Assert(result.IndexOf("flow not found with flowPath 'dummyFlowPath'", StringComparison.OrdinalIgnoreCase) > -1, "flow not found with flowPath 'dummyFlowPath' is not present in the error");
+                rejected = true;
+                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == expectedStatus, statusMessage);
+                if (expectedError != null)
+                {
+                    // IndexOf with OrdinalIgnoreCase returns the match position or -1, so any
+                    // casing of the expected text passes.
+                    string result = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    FrameworkUnitTestAssertion.Assert(result.IndexOf(expectedError, StringComparison.OrdinalIgnoreCase) > -1, errorMessage);
+                }
             }
-        }
-        /// <summary>
-        /// GET counterpart of InvalidFlowPathWithPost. It sends no body and no extra parameters,
-        /// and expects the same 500 status and message.
-        /// </summary>
-        public void InvalidFlowPathWithGet()
-        {
-            try
-            {
-                string url1 = string.Format("{0}?FlowPath=dummyFlowPath&Action=api&sessionId={1}", Helpers.GetBaseUrl(), this.currentContext.SessionValue);
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(url1, null);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                string result = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(result.IndexOf("flow not found with flowPath 'dummyFlowPath'", StringComparison.OrdinalIgnoreCase) > -1, "flow not found with flowPath 'dummyFlowPath' is not present in the error");
-            }
+            // Without this check a request that succeeds would skip every assertion above.
+            FrameworkUnitTestAssertion.Assert(rejected, "The request was answered without an error but should have been rejected");
         }
 
         /// <summary>
